The geology Excel export gives no overview by seam. To learn how many boreholes hit a seam, how its reserve thickness varies or how deep its floor goes, a user has to build that table by hand from rows that are split by borehole. The export should also include a seam overview with one row per seam, sorted like the seam list. The four existing sheets must stay as they are.

The summary on WriteExcel names four sheets: Lỗ khoan, Lớp, Vỉa and Góc dốc. The last of them, Góc dốc, writes one row per dip measurement of each hole, and after it the method only fits the column widths and saves. Nothing in between groups anything by seam. The Vỉa sheet probably has one row per hole and seam, so a question about a whole seam still means a pivot table or manual filtering. The values needed for the overview are all available from SeamsOf and the hole trajectory.

I add a fifth sheet, "Tổng hợp vỉa", after Góc dốc. Placing it last keeps the order of the existing sheets, and because it is filled before the AdjustToContents loop, its columns are fitted too. I write it inside WriteExcel with Headers, Row and the reset of r, as the Góc dốc block does. The alternative is to loop over SeamNames and search every hole for each name, but that evaluates the seams of every hole again for each seam. A single pass that flattens the intersections and then groups them is simpler. The grouping ignores case and the order uses NaturalComparer, which matches how SeamNames removes duplicates and sorts, so both give the seams in the same order.

Take three holes. LK1 meets V7 with CoalLength 2.4, PartingLength 0.2 and floor elevation -35.2. LK2 meets "v7" with 3.1, 0.4 and -41.6. LK3 does not meet the seam. Today no row in the workbook combines LK1 and LK2. With the new sheet there is one row: V7, 2 holes, thickness 2.4 minimum, 2.75 average and 3.1 maximum, average parting 0.3, floor from -41.6 to -35.2, and the hole list "LK1, LK2". The spelling of the seam name comes from the first hole that meets it.

LK3 must not pull the average down as a zero thickness. The mean therefore covers only real intersections, and the hole count beside it shows how many holes support the figure. If SeamsOf ever returns the same seam twice for one hole, both intersections enter the thickness figures, but the distinct hole names keep the count at one. Floor elevations are taken with Borehole.At on the trajectory, because depth subtracted from the collar elevation would be wrong for a deviated hole. A project without seams gets a sheet with only its headers, and Average never runs on an empty group because GroupBy only yields groups that have members.

The file's opening comment says four sheets and the method summary lists them, so both need to mention the new one. A test should write a project like the one above, reopen the workbook and check the single V7 row, natural ordering with V2 before V10, and that Góc dốc is still the fourth sheet. Importers that look up sheets by name should be unaffected by an extra sheet, though that still has to be checked.

@@ -4,7 +4,7 @@
  * the project itself as JSON in a .thgdc file. Holes come in from text files, each parsed
  * separately into a hole plus a list of problems, or from an Excel workbook through a sheet-reader
  * delegate. DrawPlan tags every hole's graphics with HoleTag plus the hole name, so a redraw first
- * clears the old graphics and ClearPlan can find them again by tag. WriteExcel builds four sheets
+ * clears the old graphics and ClearPlan can find them again by tag. WriteExcel builds five sheets
  * through the shared Headers and Row helpers. Link stores a path that LinkedPath later resolves
  * against the drawing's folder.
  */
@@ -317,7 +317,7 @@
         p.Holes.SelectMany(h => p.SeamsOf(h, rocks).Select(s => s.Seam))
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, NaturalComparer.Instance).ToList();
 
-    /// <summary>Sheet Lỗ khoan / Lớp / Vỉa / Góc dốc (I-V.4.1.6.14-15).</summary>
+    /// <summary>Sheet Lỗ khoan / Lớp / Vỉa / Góc dốc (I-V.4.1.6.14-15) + Tổng hợp vỉa.</summary>
     public static void WriteExcel(string path, GeoProject p, RockTable rocks)
     {
         // The sheets are written in a fixed order, each with headers in row 1 and data from row 2;
@@ -369,6 +369,29 @@
         Headers(gd, "Lỗ khoan", "Góc dốc (°)", "Chiều sâu đo (m)");
         r = 2;
         foreach (var h in p.Holes) foreach (var d in h.Dips) Row(gd, r++, h.Name, d.Dip, d.Depth);
+        // "Tổng hợp vỉa": mỗi vỉa một dòng — số lỗ gặp, khoảng chiều dày, khoảng cao độ trụ.
+        var th = wb.AddWorksheet("Tổng hợp vỉa");
+        Headers(th, "Vỉa", "Số lỗ gặp", "Dày tính trữ lượng min (m)", "Dày tính trữ lượng TB (m)", "Dày tính trữ lượng max (m)", "Dày lớp kẹp TB (m)", "Cao độ trụ thấp nhất", "Cao độ trụ cao nhất", "Các lỗ gặp");
+        r = 2;
+        // Floor elevations are taken on the trajectory, so deviated holes are handled correctly.
+        var met = p.Holes.SelectMany(h =>
+        {
+            var traj = h.Trajectory(p.UseDeviation);
+            return p.SeamsOf(h, rocks).Select(x =>
+                (Hole: h.Name, Seam: x.Seam, Coal: x.CoalLength, Parting: x.PartingLength, Floor: Borehole.At(traj, x.Floor).Z));
+        });
+        // Seams are grouped and sorted the same way as in SeamNames. The averages cover only the
+        // holes that meet the seam; a hole that misses it does not count as zero thickness.
+        foreach (var g in met.GroupBy(x => x.Seam, StringComparer.OrdinalIgnoreCase)
+                     .OrderBy(g => g.Key, NaturalComparer.Instance))
+        {
+            var names = g.Select(x => x.Hole).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            Row(th, r++, g.Key, names.Count,
+                Math.Round(g.Min(x => x.Coal), 3), Math.Round(g.Average(x => x.Coal), 3), Math.Round(g.Max(x => x.Coal), 3),
+                Math.Round(g.Average(x => x.Parting), 3),
+                Math.Round(g.Min(x => x.Floor), 3), Math.Round(g.Max(x => x.Floor), 3),
+                string.Join(", ", names));
+        }
         // Column widths are fitted only after every sheet is filled.
         foreach (var w in wb.Worksheets) w.Columns().AdjustToContents();
         XlKit.Save(wb, path);
